The assignment screens (roll number, GRN, division, scholarship, next year) give no feedback about what the grid holds. After pressing Show there is no count of the students listed. Nothing says how many rows are selected for the screens that act only on the selection. If the year or course is changed after Show, the grid still holds the earlier class and nothing says so. Saving then writes that earlier class and reloads a different one.

The screen should always say which class is listed, how many students it has and how many are selected. It should also warn when the choice no longer matches the list.

Today the only feedback on these screens is the grid itself and a few message boxes. `LoadStudents` builds the query from the year and course combos, fills a `DataTable` and binds it. It then hides the four key columns and makes the fixed columns read-only. Nothing records which class was listed. Nothing reports how many rows came back, so an empty result and a failed fill look the same once the error box is closed. The button bar holds only Save and Close.

The sharper problem is that the combos and the grid drift apart. A user can pick a new course after Show, see the old students, and press Save. Save writes those rows, because each row carries its own `admissionID`. The reload that follows then lists the newly chosen class. The grid changes under the user with nothing explaining why. The screens that act on `SelectedStudents` have a similar blind spot. They work on whichever rows are highlighted, and with `FullRowSelect` binding probably highlights the first row on its own, so a save can touch a row the user never picked.

I want one line of status text in the button bar beside Save and Close. It says how many students of which course and year are listed, and how many are selected. When the year or course has changed since the last Show, it adds a warning. A `Label` in the existing `panelButtons` flow panel fits the layout without touching the docking order. The grid still fills the middle, and the bar stays at the bottom. I give it a left margin so it does not crowd Close.

One alternative is to clear the grid whenever the year or course changes. That would remove the drift entirely. But it would silently throw away values the user has typed and not saved, which is worse than the confusion it removes. Another alternative is to disable Save until Show is pressed again. That changes what Save does, and the division and next-year screens override `SaveRows` and may reasonably be used across a selection change. A warning changes no behaviour and keeps every current message and save path as it is.

To know whether the choice has drifted, I keep the class the grid was last listed for in a private `shownClass` string. A small `ChosenClass` helper builds it from the course and year combo texts. With `DropDownList` style, `Text` is the display member, so for the course it is the course name rather than the id. That is also what the user reads. `LoadStudents` sets `shownClass` after binding and calls the status update, so every listing ends with a fresh status. That includes the reload after Save, which also runs after an `SqlException` and lists the table afresh, and a listing whose fill fails, where the table is empty and the status reads zero students. `shownClass` stays null until the first Show, and the status then keeps its opening hint to choose a year and course and press Show.

The update is one handler, `UpdateStatus`, with the usual sender and event signature. That way it can be wired straight to three events: `SelectedIndexChanged` on both class combos and `SelectionChanged` on the grid. The combo hooks go in the constructor after the combos are created. `InitializeComponent` runs before they exist, so it cannot attach them. The fills at Load set a `DataSource` and will raise `SelectedIndexChanged`. While `shownClass` is null that only rewrites the same hint, so it is harmless. The grid's `SelectionChanged` can also fire while `LoadStudents` assigns the new `DataSource`, before `shownClass` is updated. That momentary text is overwritten by the explicit call at the end of `LoadStudents`. Combos that subclasses add, such as the next year or the division, are not hooked. They do not decide which students are listed, so changing them should not raise the drift warning.

Take an example. A user picks course BCom and year 2023-24 and presses Show, and 42 rows come back. Under the present code nothing but the grid changes. With the change, the bar reads "42 students of BCom, 2023-24 listed, 1 selected", the one being the row the grid highlights on binding. If the user then switches the course to BSc, the present code shows nothing. The new status reads "42 students of BCom, 2023-24 listed, 1 selected. The year or course has changed; press Show to list the new class." Pressing Show or Save reloads, and the status names BSc again with its own count. A single row reads "1 student" rather than "1 students".

The selected count uses `SelectedRows`. With `FullRowSelect` that matches the rows `SelectedStudents` collects through `row.Selected`, so the number shown is the number a selection-based save will act on. Nothing else changes. The query, the column visibility, numbering, the save path, the messages and the field names the subclasses use all stay as they are. The new members are private, so a subclass that happens to declare its own label of the same name is unaffected.

A test should pin down a few things. The opening text appears before any Show. The count and the selected number match the grid after Show. The warning appears after a change of year or course and disappears after Show. Changing a subclass combo such as Next Year leaves the status alone, and a failed fill ends with zero listed.

@@ -33,6 +33,10 @@
         private Button cmdSave;
         private Button cmdClose;
         protected DataGridView dataGridView1;
+        /// <summary>Counts the listed and selected students and names the class they belong to.</summary>
+        private Label lblStatus;
+        /// <summary>The course and year the grid was last listed for; null before the first Show.</summary>
+        private string shownClass;
         /// <summary>
         /// Fills are queued and run only at Load, so combos that subclasses add in their
         /// constructors are also filled.
@@ -49,6 +53,10 @@
             cmbAcademicYear = AddCombo("cmbAcademicYear", "Academic Year", "tbl_AcademicYear", "AcademicYear", "AcademicYear", " ORDER BY [defaultYear] DESC,[AcademicYear] DESC");
             cmbCourseID = AddCombo("cmbCourseID", "Course", "tbl_Course", "courseid", "coursename", " ORDER BY [coursename]");
             panelTop.Controls.Add(cmdShow);
+            // Changing the year or course after Show leaves the grid on the earlier class, so the
+            // status says so until Show is pressed again.
+            cmbAcademicYear.SelectedIndexChanged += new EventHandler(this.UpdateStatus);
+            cmbCourseID.SelectedIndexChanged += new EventHandler(this.UpdateStatus);
         }
 
         protected static string CS
@@ -131,6 +139,34 @@
                 dataGridView1.Columns[i].Visible = i > 3;
                 dataGridView1.Columns[i].ReadOnly = i < 6;
             }
+            shownClass = ChosenClass();
+            UpdateStatus(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Tells how many students are listed and selected, and for which class. When the year or
+        /// course is changed after Show, it warns that the list is still of the earlier class.
+        /// </summary>
+        private void UpdateStatus(object sender, EventArgs e)
+        {
+            if (shownClass == null)
+            {
+                lblStatus.Text = "Choose the academic year and course, then press Show.";
+                return;
+            }
+            int listed = dataGridView1.Rows.Count;
+            string status = listed + (listed == 1 ? " student of " : " students of ") + shownClass + " listed";
+            if (dataGridView1.SelectedRows.Count > 0)
+                status += ", " + dataGridView1.SelectedRows.Count + " selected";
+            if (ChosenClass() != shownClass)
+                status += ". The year or course has changed; press Show to list the new class.";
+            lblStatus.Text = status;
+        }
+
+        /// <summary>The course and year as the combos show them now.</summary>
+        private string ChosenClass()
+        {
+            return cmbCourseID.Text + ", " + cmbAcademicYear.Text;
         }
 
         private void cmdNumber_Click(object sender, EventArgs e)
@@ -260,7 +296,12 @@
             panelButtons.Dock = DockStyle.Bottom;
             panelButtons.AutoSize = true;
             panelButtons.Padding = new Padding(8, 4, 0, 4);
-            panelButtons.Controls.AddRange(new Control[] { this.cmdSave, this.cmdClose });
+            this.lblStatus = new Label();
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Margin = new Padding(16, 8, 0, 0);
+            this.lblStatus.Text = "Choose the academic year and course, then press Show.";
+            panelButtons.Controls.AddRange(new Control[] { this.cmdSave, this.cmdClose, this.lblStatus });
             this.dataGridView1.Dock = DockStyle.Fill;
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.AllowUserToAddRows = false;
@@ -270,6 +311,7 @@
             this.dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             this.dataGridView1.BackgroundColor = Color.White;
             this.dataGridView1.DataError += (s, e) => MessageBox.Show("Please enter a valid " + dataGridView1.Columns[e.ColumnIndex].HeaderText + ".");
+            this.dataGridView1.SelectionChanged += new EventHandler(this.UpdateStatus);
             this.ClientSize = new Size(900, 550);
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.panelTop);
